A deathmatch round always lasts exactly 300 seconds because the length is hard-coded where the round starts. Scenes and tests cannot choose a shorter or longer round. The length should be settable per game manager. The usual five minutes should stay the default, and a nonsensical length should not end the round at once.

When the mode resolves to DEATHMATCH, GameModeDeathmatch zooms the camera, fixes it in place, and sets deathmatchTimeRemain to the literal 300f before starting the round. UpdateGameModeDeathmatch then counts that value down while the game is unpaused and calls Finish once it reaches zero or below. The only way to change the round length is to edit the method. A quick test match or a longer tournament round needs a different number, and that is awkward. The doc comment on deathmatchTimeRemain also names 300 as the start value.

I want a public float on the manager, next to deathmatchTimeRemain, so a scene can set it the same way the setup code already assigns paused, playerPrefabName and the other public fields. It defaults to 300, so existing scenes behave the same. I considered adding a duration parameter to GameModeDeathmatch. SetGameMode calls it with no arguments from a mode string, though, so the value would still have to come from somewhere on the manager. A field is the natural home for it.

A length of zero or less is a problem. The countdown compares with <= 0f, so with such a length Finish would run on the first unpaused frame. It would save records and open the finish overlay before anyone has played. So the start of the round falls back to the default when the configured value is not positive. I keep the default in one private constant, which the field initialiser and the fallback both use, so they cannot drift apart. Both doc comments that mention 300 need updating. Nothing else changes: the countdown, the camera size of 10 and the call to CCDeathmatchManager stay as they are.

For example, with deathmatchRoundLength set to 120, SetGameMode("deathmatch") today leaves deathmatchTimeRemain at 300; afterwards it is 120. With the field left alone, both give 300. With it set to 0 or -5, the new code still gives 300 rather than ending the round immediately. A test should pin down these three cases by reading deathmatchTimeRemain right after SetGameMode.

@@ -25,10 +25,16 @@
 	/// </summary>
 	public bool paused = true;
 	/// <summary>
-	/// Seconds left in a deathmatch round: GameModeDeathmatch sets it to 300, Update lowers it
-	/// while unpaused, and CCGuiManager shows it instead of elapsed time.
+	/// Seconds left in a deathmatch round: GameModeDeathmatch sets it to deathmatchRoundLength,
+	/// Update lowers it while unpaused, and CCGuiManager shows it instead of elapsed time.
 	/// </summary>
 	public float deathmatchTimeRemain = 0f;
+	/// <summary>
+	/// Length in seconds of a deathmatch round, settable per scene. A value of zero or less falls
+	/// back to the default of 300 so the round does not finish on its first frame.
+	/// </summary>
+	public float deathmatchRoundLength = DefaultDeathmatchRoundLength;
+	private const float DefaultDeathmatchRoundLength = 300f;
 
     public bool soundEnabled = false;
     private AudioClip musicClip;
@@ -131,13 +137,14 @@
 	}
 	
 	/// <summary>
-	/// Zooms the camera to orthographic size 10, fixes it in place, starts a 300-second round and
-	/// tells CCDeathmatchManager to begin.
+	/// Zooms the camera to orthographic size 10, fixes it in place, starts a round lasting
+	/// deathmatchRoundLength seconds (300 when that is not positive) and tells CCDeathmatchManager
+	/// to begin.
 	/// </summary>
 	public void GameModeDeathmatch() {
 		gameCamera.orthographicSize = 10;
 		SetFixedCameraPosition();
-		deathmatchTimeRemain = 300f;
+		deathmatchTimeRemain = deathmatchRoundLength > 0f ? deathmatchRoundLength : DefaultDeathmatchRoundLength;
 		CCDeathmatchManager.instance.StartRound();		
 	}
 
